Saving an inward transfer mixes two jobs in SaveDC: putting the record together and sending it to the form. As a result the record is prepared even when the form id is 0 and nothing will be saved, and its shipment, due, LR and reference dates are each read from the clock separately, so they can disagree within one record. Separate preparing the record from saving it, do no preparation without a form id, and give those four dates one identical value. Make the fixed status and type recognisable. Field names, fixed values, messages and responses must stay as they are.

SaveDC starts by deriving a select request and resolving the form manager, then fills a dynamic object field by field, and only near the end asks whether FormId is nonzero. That question decides whether any of the earlier work has a purpose. When FormId is 0, formresponse stays null, the status check passes it by, and everything placed on the object is dropped. The method reads as one long recipe in which the decision that matters most comes last.

The second weakness is in the dates. shipmentdate, shipmentduedate, lrdate and refdate each call DateTime.UtcNow for themselves. They are meant to describe the same moment, the time of the transfer, yet nothing makes them equal. Usually the gap is tiny or zero, but the code gives no guarantee, and a record whose due date sits a fraction after its shipment date, or whose reference date falls on the next day, is awkward for anything that compares or groups by these fields.

A concrete case shows it. Suppose the clock stands just before midnight UTC on 31 March when shipmentdate is assigned, and has passed midnight by the time refdate is assigned several lines later. Under the present lines the record carries 31 March as its shipment date and 1 April as its reference date. With a single reading kept in transferTime, all four fields hold the same 31 March value down to the tick.

The other example is FormId 0. Today SaveDC goes through the whole assembly, reaches the FormId test, skips the save and answers with "GRN Saved Successfully." and no data. Under the new shape the FormId test comes first, so neither the form manager nor the record is touched, and the answer is the same success response. With a FormId of, say, 12, the record is built, a fresh request carrying only the caller's Identity is made, and SaveDynFormAsync receives that request, 12 and the record, just as it does now.

I split the method along that line. SaveDC keeps the decision, the save and the translation of the form manager's status into a response. A private method, BuildInwardTransferAsync, takes the request, the source Dc, the items, the stage and the series, and returns the finished record. It has to be asynchronous because assembling includes finding the installed app, whose id goes onto the record. The FormId is deliberately not among its parameters, because the record does not depend on it.

A smaller remedy would be to leave the method whole and wrap the assembly in the FormId test, with one local for the time. That would cure both symptoms, but it would push the entire field list one level deeper and keep preparation and saving tangled together. Returning early for 0 is another option, yet it would need the success response written twice. Splitting keeps the field list at its present depth and leaves a single success return.

The typing needs some care. The record is an ExpandoObject held in a dynamic variable, and the call to SaveDynFormAsync is therefore bound at run time. I return ExpandoObject from the builder, which is honest about what it produces, but receive it in a dynamic local in SaveDC so that the call keeps binding the way it does today. Declaring that local with var would move the binding to compile time, and I would then have to check the manager's signature first. There is no reason to take that on here.

The literals 3 and 1 for dcstatusid and dctypeid also deserve names, since they are part of what makes this record an inward transfer. I declare them as private constants beside the builder, as int, so the values placed on the object keep both their number and their runtime type. The program does have a delivery challan type enum and a stock status enum, but I do not know that their members line up with these two numbers, so tying the literals to an enum would be a guess. Local names claim only what the code already establishes.

I keep the order in which the fields are assigned. The form manager probably looks them up by name, but an expando preserves insertion order, and there is nothing to gain from disturbing it. For the same reason transferTime is read immediately before the first date that uses it rather than at the top of the builder, so the recorded moment stays where shipmentdate is read today.

One consequence is visible to callers. If assembling the record throws, for instance because the source Dc is null, that exception surfaces today even with FormId 0. Afterwards a zero FormId never reaches that code and simply gets the success response. I consider this right, since a failure while preparing something that will be discarded tells the caller nothing useful. With a nonzero FormId such an exception still leaves SaveDC, because the builder is awaited and nothing catches it.

I leave alone the fact that a zero FormId is answered with a message saying the record was saved. It is debatable wording, but turning it into an error would alter what callers receive, and whether some of them depend on it still has to be checked. The signature of SaveDC stays as it is, and I add no constructor, so OrderItemsPreActionProvider, which creates the manager with no arguments, is unaffected. The header comment at the top does need to change, because it should now say that assembly also depends on a FormId and that the current-time fields share a reading.

Tests should go through SaveDC with a stand-in form manager that captures the object it receives. With a nonzero FormId they should assert that the four dates are exactly equal, that dcstatusid is 3 and dctypeid is 1, and that refdcid holds the source DcId. With FormId 0 they should assert that the form manager is never called and that the success message comes back. A third case should have the form manager report an error and check that code "417" and its message are returned.

@@ -2,8 +2,9 @@
  * Builds an inward-transfer delivery challan record from a source Dc and its items and saves it
  * through the dynamic form manager. Header fields are copied from the source Dc onto an
  * ExpandoObject, fixed status, type and transfer values are added, and the items travel as one
- * serialized JSON string. The form save runs only when a FormId is given, and its error status
- * decides the response.
+ * serialized JSON string. The record is assembled apart from the save, and only when a FormId is
+ * given. Its current-time fields share one clock reading. The error status of the save decides
+ * the response.
  */
 using Galmelio.Transact.Inventory.Infos;
 using Galmelio.Transact.Inventory.Requests;
@@ -23,9 +24,38 @@
 {
     public async Task<ActionResponse<Dc>> SaveDC(ActionRequest request, Dc Dcinfo, List<DcItem> DcItemReq, long FormId, long StageId, long SeriesId)
     {
+        dynamic formresponse = null;
+
+        // With FormId 0 there is no form to save to, so the record is not assembled either.
+        if (FormId != 0)
+        {
+            dynamic obj = await BuildInwardTransferAsync(request, Dcinfo, DcItemReq, StageId, SeriesId);
+            var formMgr = Unibase.Dependency.DependencyConfig.Resolve<IFormManager>();
+            // Only the caller's Identity is copied into this fresh request.
+            var actionRequest = new ActionRequest();
+            actionRequest.Identity = request.Identity;
+            formresponse = await formMgr.SaveDynFormAsync(actionRequest, FormId, obj);
+        }
+
+        // When FormId is 0 formresponse stays null, so this status check passes it by.
+        if (formresponse != null && formresponse.Status == ResponseStatus.Error)
+        {
+            // The form manager's message is returned under code "417".
+            return ActionResponse<Dc>.CreateErrorResponse("417", formresponse.Message.ToString());
+        }
+        // Success carries no Dc data, and is returned too when FormId was 0 and no save ran.
+        return ActionResponse<Dc>.CreateSuccessResponse("GRN Saved Successfully.", null);
+    }
+
+    // Fixed status and type ids carried by every inward-transfer record.
+    private const int InwardTransferStatusId = 3;
+    private const int InwardTransferTypeId = 1;
+
+    // Assembles the inward-transfer record from the source Dc and its items, including the id of
+    // the installed app when there is one. Nothing is saved here.
+    private async Task<ExpandoObject> BuildInwardTransferAsync(ActionRequest request, Dc Dcinfo, List<DcItem> DcItemReq, long StageId, long SeriesId)
+    {
         var selectRequest = SelectRequest.FromRequest(request);
-        dynamic formresponse = null;
-        var formMgr = Unibase.Dependency.DependencyConfig.Resolve<IFormManager>();
 
         // Items are serialized with System.Text.Json into a single string, later assigned to the
         // DcItem field, rather than passed as a list.
@@ -52,23 +82,24 @@
             obj.installedappid = inwardapp.Result.InstalledAppId;
         }
         obj.dcid = 0;
-        obj.dcstatusid = 3;
+        obj.dcstatusid = InwardTransferStatusId;
         obj.orderid = Dcinfo.OrderId;
         obj.shipperrefno = Dcinfo.ShipperRefNo;
         obj.shipperid = Dcinfo.ShipperId;
         obj.shippercontactperson = Dcinfo.ShipperContactPerson;
         obj.shippercontactno = Dcinfo.ShipperContactNo;
-        // Shipment, due and LR dates all take the current UTC time rather than values from Dcinfo,
-        // unlike dcdate.
-        obj.shipmentdate = DateTime.UtcNow;
-        obj.shipmentduedate = DateTime.UtcNow;
-        obj.lrdate = DateTime.UtcNow;
+        // Shipment, due, LR and reference dates all take this one reading of the current UTC time
+        // rather than values from Dcinfo, unlike dcdate.
+        DateTime transferTime = DateTime.UtcNow;
+        obj.shipmentdate = transferTime;
+        obj.shipmentduedate = transferTime;
+        obj.lrdate = transferTime;
         obj.lobid = Dcinfo.LobId;
         obj.salespersonid = Dcinfo.SalesPersonId;
         obj.companyid = Dcinfo.CompanyId;
         obj.purchaserefno = purchaseRefNo;
         obj.refno = refNo;
-        obj.dctypeid = 1;
+        obj.dctypeid = InwardTransferTypeId;
         obj.shipfromaddressid = Dcinfo.ShipFromAddressId;
         obj.shiptoaddressid = Dcinfo.ShipToAddressId;
         obj.billfromaddressid = Dcinfo.BillFromAddressId;
@@ -81,26 +112,10 @@
         // The source DcId is kept as refdcid while dcid itself is sent as 0.
         obj.refdcid = Dcinfo.DcId;
         obj.seriesid = SeriesId;
-        obj.refdate = DateTime.UtcNow;
+        obj.refdate = transferTime;
         obj.organizationid = Dcinfo.OrganizationId;
         obj.orgcontactid = Dcinfo.OrgContactId;
 
-        if (FormId != 0)
-        {
-            // Only the caller's Identity is copied into this fresh request.
-            var actionRequest = new ActionRequest();
-            actionRequest.Identity = request.Identity;
-            formresponse = await formMgr.SaveDynFormAsync(actionRequest, FormId, obj);
-        }
-
-        // When FormId is 0 the save is skipped and formresponse stays null, so this status check
-        // passes it by.
-        if (formresponse != null && formresponse.Status == ResponseStatus.Error)
-        {
-            // The form manager's message is returned under code "417".
-            return ActionResponse<Dc>.CreateErrorResponse("417", formresponse.Message.ToString());
-        }
-        // Success carries no Dc data, and is returned too when FormId was 0 and no save ran.
-        return ActionResponse<Dc>.CreateSuccessResponse("GRN Saved Successfully.", null);
+        return obj;
     }
 }
